The procedure listing names an overloaded packaged subprogram with its overload number after a colon, such as P:2. Asking for procedure parameters with that name and its package finds nothing, because no subprogram is literally called P:2. A listed name should be accepted as it stands and return only that overload's parameters. Plain names must keep returning every overload, and standalone procedures must behave as before.

The listing query builds PROCEDURE_NAME with a DECODE on OVERLOAD: a subprogram without an overload number keeps OBJECT_NAME, and any other gets OBJECT_NAME, a colon and OVERLOAD. That is sensible for keeping overloads apart, but GetProcedureParameters does not understand the form. It hands the whole PROCEDURE_NAME restriction to AddWhere against OBJECT_NAME, and SYS.ALL_ARGUMENTS stores the bare name there, with the number in OVERLOAD. So the two methods disagree about what a procedure name is, and a caller who feeds one into the other gets an empty recordset without any error.

Take package PKG with two overloads of P. With PROCEDURE_PACKAGE set to PKG and PROCEDURE_NAME set to P:2, the present code filters OBJECT_NAME on P:2 and no ordinary subprogram matches. With the new code the name becomes P, Overload becomes 2, and both OBJECT_NAME and OVERLOAD are filtered, so only the second overload's arguments come back. With plain P, Overload stays empty. AddWhere is called with false as its last argument, as it is for the optional ARGUMENT_NAME, so it probably adds no condition for an empty value, and both overloads are still returned, ordered by OVERLOAD as the query already does.

I could drop the suffix from the listing instead, but that would merge the names of distinct rows and change what callers already see. I could also compare the restriction with the same concatenated expression in SQL, but then a plain P would stop matching overloaded subprograms unless a second alternative were joined with OR. Splitting the value before the conditions are built keeps each one a simple column test through the existing AddWhere, and OVERLOAD is already used by this query in its ORDER BY.

The split has to be careful, because a quoted Oracle identifier may contain a colon. I only split when a package is given, since standalone subprograms cannot be overloaded, so a standalone A:1 is still matched whole. Within a package I take the last colon, require something before it, and accept the tail only if it is all digits. A:B therefore stays A:B, and P: with nothing after it stays as it is too. The one case that changes meaning is a packaged subprogram whose quoted name really ends in a colon and digits; that text is ambiguous, and I prefer the form the listing produces.

The result columns stay as they are, so PROCEDURE_NAME in the parameter rows is still the bare OBJECT_NAME. Construction is unaffected as well: the class references and metaclass code create TOCIMetaData without arguments, and that still works. A test should pin down the generated conditions for P:2, P and A:B with a package, and for A:1 without one. It should also confirm that AddWhere compares OVERLOAD with a quoted value, which I expect but still have to check. I also extend the comment beside the listing query, so that anyone changing the suffix knows it is read back.

@@ -278,7 +278,8 @@
 				Proc1 = Proc1 + "\r\n" + "UNION ALL" + "\r\n";
 			// Overloaded packaged subprograms get their OVERLOAD number appended to the name after
 			// a colon, for example an overload of a subprogram named P becomes P:2. This keeps
-			// each overload a separate row after the GROUP BY.
+			// each overload a separate row after the GROUP BY. GetProcedureParameters accepts the
+			// same form in PROCEDURE_NAME, so the two must be changed together.
 			Proc1 += SysUtils.Format("SELECT '' PROCEDURE_CATALOG, OWNER PROCEDURE_SCHEMA, DECODE(OVERLOAD, NULL, OBJECT_NAME, OBJECT_NAME || ':' || OVERLOAD) PROCEDURE_NAME, DECODE(POSITION, 0, 'FUNCTION', 'PROCEDURE') PROCEDURE_TYPE, PACKAGE_NAME PROCEDURE_PACKAGE, CAST(NULL AS DATE) CREATED, CAST(NULL AS DATE) LAST_DDL_TIME, '' STATUS FROM ( SELECT OWNER, PACKAGE_NAME, OBJECT_NAME, OVERLOAD, MIN(POSITION) POSITION FROM SYS.ALL_ARGUMENTS WHERE %s DATA_LEVEL = 0 GROUP BY OWNER, PACKAGE_NAME, OBJECT_NAME, OVERLOAD ) %s", new object[]{Where, Proc2});
 		}
 		// The ORDER BY is added once after the union, so it sorts the combined rows by the output
@@ -298,6 +299,9 @@
 		string ProcPackage;
 		string ProcName;
 		string ParamName;
+		string Overload;
+		int ColonPos;
+		int i;
 		
 		ProcSchema = SysUtils.Trim(Restrictions.get_Values("PROCEDURE_SCHEMA"));
 		ProcPackage = SysUtils.Trim(Restrictions.get_Values("PROCEDURE_PACKAGE"));
@@ -306,7 +310,29 @@
 		Where = "";
 		AddWhere(ref Where, "OWNER", ProcSchema, false);
 		AddWhere(ref Where, "PACKAGE_NAME", ProcPackage, true);
+		// GetProcedures lists a packaged overload as NAME:OVERLOAD, for example P:2, while
+		// ALL_ARGUMENTS keeps the two apart, so the number is split off here. Standalone
+		// subprograms cannot be overloaded, and a quoted name may itself contain a colon, so the
+		// name is matched whole when there is no package or the tail is not a number.
+		Overload = "";
+		if (ProcPackage != "")
+		{
+			ColonPos = ProcName.LastIndexOf(':');
+			if (ColonPos > 0)
+			{
+				Overload = ProcName.Substring(ColonPos + 1);
+				for (i = 0; i <= Overload.Length - 1; i++)
+					if ((Overload[i] < '0') || (Overload[i] > '9'))
+					{
+						Overload = "";
+						break;
+					}
+				if (Overload != "")
+					ProcName = ProcName.Substring(0, ColonPos);
+			}
+		}
 		AddWhere(ref Where, "OBJECT_NAME", ProcName, false);
+		AddWhere(ref Where, "OVERLOAD", Overload, false);
 		AddWhere(ref Where, "ARGUMENT_NAME", ParamName, false);
 		// DATA_LEVEL = 0 keeps only top-level arguments. The ARGUMENT_NAME/POSITION test keeps
 		// named parameters plus a function's unnamed return value at position 0.
